A variant value has no upper bound today: appending, replacing, parsing, loading, updating or casting will accept any number of bytes, and the owner learns of an overlong value only later, if at all. Let the owner of a variant optionally set a maximum length. Growth past it should be refused with an exception, and casts should report failure instead. A limit smaller than the bytes already held should be refused too. A refused append, replacement or update must keep the old value. Variants without a limit must behave exactly as now.

The variant accepts whatever it is given. `append` pushes a byte or writes a block straight into `buff`, the array form of `copyFrom` clears and refills it, and the `Length` setter moves the write position to any value handed to it. None of these asks whether the result is still a reasonable size, because the class has no notion of a reasonable size to ask about.

That matters because the owner of a value often knows its bound, while the code that fills it does not. The binary form counts its bytes in a single byte, so a value above 255 bytes cannot be described by that count. An owner who wants to stay inside that range, or inside a much smaller one, has to compare `Length` by hand before every operation, and for `load` there is nothing to compare until the bytes are already stored.

I make the limit a property of the instance, `MaxLength`, with -1 meaning none. The obvious alternative is a fixed bound of 255 for everyone, but that would break any caller who builds longer values in memory and never saves them. A constructor argument is another option; I skip it because the router creates variants from their type alone, and an owner can set a property on an instance it receives. Since the default is no limit, those variants keep accepting what they accept now.

The setter needs its own rule. If a value already holds 5 bytes and someone sets a limit of 3, cutting the value silently would lose data, and accepting the limit would leave an instance that breaks its own promise. So the setter throws `InstanceArgumentException` and the previous limit stays. Zero is a valid limit that permits only an empty value, and every negative number is stored as -1, so the getter has one spelling for "unlimited".

For the direct operations, the check goes before the first write. Take a limit of 4 and a variant holding 1, 2, 3, to which the array 9, 8 is appended. Under the present lines the block is written and the value has 5 bytes. Under the new ones the requested length is 3 + 2 = 5, which exceeds 4, so the call throws and the variant still holds its 3 bytes. Appending the single byte 9 gives exactly 4 and succeeds, because the comparison is `length <= max_length`.

Replacement has the same concern with a twist, since both `copyFrom` forms clear the buffer first. A check after the clear would turn a refusal into data loss, so I test `len`, or the source's `Length`, ahead of it. The limit does not travel with the bytes: copying from a limited variant brings over its content only, since the bound belongs to whoever owns the target. The `Length` setter is checked as well, because moving the write position forward lengthens the value just as an append does.

Text parsing pushes elements one at a time, and the count is not known until the list ends. The simplest sound choice is to route each element through `append`, so `[1,2,3]` under a limit of 2 stores 1 and 2 and then throws on the third. An element outside 0 to 255 is already rejected in the same callback, after earlier elements have been pushed, so leaving the accepted prefix behind is consistent with how parsing fails now. Collecting into a temporary buffer would be tidier for this one case but would make the two failures behave differently.

Binary input is different, because the count arrives first. With a limit of 2 and an incoming stream of 3, 7, 8, 9, `load` today pops 3 and goes on to take the three bytes. With the limit it pops 3, sees that it does not fit, and throws before taking any of them. I use `InstanceSerializationException` there, since that is what a bad count already raises at that point, and a caller handling broken streams probably catches that type. The stream is left just after the count, so the caller has to treat the read as failed and not carry on from there.

The two readers differ in what remains afterwards. `load` clears the buffer before it pops the count, so a refused load leaves an empty value, as a negative count does now. In `update` the check comes right after the negative test and ahead of the comparison with the stored bytes, so the old value survives. I keep that difference, because reordering `load` would also change what a negative count leaves behind, which nobody needs for this.

Casts promise a bool, so an exception escaping from them because of a limit would be a surprise. When the target is a variant, `castTo` asks that target whether the bytes fit and returns false if they do not; `castFrom` asks itself the same question about a variant source. In both cases the target keeps its value. The question goes through a private `fits`, which never throws, while the direct operations, which must throw, share `demandFit`.

Casting from any other instance is the awkward case, because its `save` writes into `buff` directly and there is no length to inspect beforehand. There I measure afterwards, drop an overlong result and return false. The measurement has to happen even when `save` throws, since the bytes already written stay in the buffer and could themselves exceed the limit; hence the `saved` flag in place of returning from the catch. A partial result within the limit is kept, as today. The stream exposed by `VariantValue` has the same openness, and I only document that, because policing it would mean changing the stream itself.

Tests should pin the boundary first: a value of exactly the limit passes through every route, and one byte more is refused. They should check that a refused append, copy and update leave the old bytes, that a refused load leaves none, and that both casts return false without throwing. A cast whose source writes too much and then throws deserves its own case. Finally, a variant with no limit set should take more than 255 bytes through `append`, which guards the default.

@@ -36,14 +36,47 @@
 
         /// <summary>
         /// Setting Length moves the write position, so it can shorten the value without clearing
-        /// the buffer.
+        /// the buffer. It cannot go past MaxLength.
         /// </summary>
         public int Length {
             get { return buff.WritePosition; }
-            set { buff.WritePosition = value; }
+            set {
+                demandFit(value);
+                buff.WritePosition = value;
+            }
+        }
+
+        private int max_length = -1;
+
+        /// <summary>
+        /// Optional upper bound for Length. A negative value, the default, means no limit; zero
+        /// allows only an empty value. The binary form counts its bytes in one byte, so 255 is the
+        /// highest limit under which every allowed value can be saved. Bytes written straight to
+        /// VariantValue are not checked.
+        /// </summary>
+        public int MaxLength {
+            get { return max_length; }
+            set {
+                // A limit that the present value already breaks is refused and the old one stays.
+                if (value >= 0 && value < Length)
+                    throw new InstanceArgumentException("Variant already holds " + Length + " bytes, more than the limit of " + value);
+                max_length = value < 0 ? -1 : value;
+            }
+        }
+
+        private bool fits(int length) { return max_length < 0 || length <= max_length; }
+
+        private string limitMessage(int length) {
+            return "Variant length " + length + " exceeds the limit of " + max_length;
+        }
+
+        private void demandFit(int length) {
+            if (!fits(length))
+                throw new InstanceArgumentException(limitMessage(length));
         }
 
         public VariantInstance append(byte v) {
+            demandFit(Length + 1);
             buff.push(v);
             return this;
         }
@@ -52,6 +85,7 @@
             // A negative length means the rest of src from offset, e.g. a 10-byte array with
             // offset 4 appends 6 bytes.
             var len = length < 0 ? src.Length - offset : length;
+            demandFit(Length + len);
             buff.write(src, offset, len);
             return this;
         }
@@ -71,6 +105,8 @@
         }
 
         public int copyFrom(byte[] src, int offset, int len) {
+            // Checked before clearing, so a refused replacement keeps the old value.
+            demandFit(len);
             // Clearing first makes this a replacement, not an append.
             buff.clear();
             return buff.write(src, offset, len);
@@ -96,6 +132,8 @@
             VariantInstance v = other as VariantInstance;
             if (v == null)
                 throw new InstanceTypeMissmatchException();
+            // Only the bytes are taken over; the limit of this instance applies, not the source's.
+            demandFit(v.Length);
             // The source's read position is rewound, a change visible on the source, so that its
             // copy starts at its first byte.
             buff.clear();
@@ -130,7 +168,8 @@
                         throw new InstanceArgumentException("Несовместимый тип инициализатора для variant - " + value);
                     if (value < byte.MinValue || value > byte.MaxValue)
                         throw new InstanceArgumentException((buff.Length + 1) + "-ый элемент выходит за допустимые пределы [0, 255].");
-                    buff.push((byte)value);
+                    // append refuses the first element past MaxLength; earlier ones stay stored.
+                    append((byte)value);
                 },
                 (name, stream) =>
                 {
@@ -165,6 +204,10 @@
             // without throwing and buff.Length to be zero afterwards.
             buff.ReadPosition = 0;
             if (inst.Class.MetaType == eMetaType.Variant) {
+                // A target whose limit is too small keeps its value and the cast fails.
+                VariantInstance target = inst as VariantInstance;
+                if (target != null && !target.fits(Length))
+                    return false;
                 inst.copyFrom(this);
                 return true;
             }
@@ -179,15 +222,24 @@
         public bool castFrom(Instance inst) {
             // Another variant gives its bytes as they are, as castTo gives them to one.
             if (inst.Class.MetaType == eMetaType.Variant) {
+                VariantInstance source = inst as VariantInstance;
+                if (source != null && !fits(source.Length))
+                    return false;
                 copyFrom(inst);
                 return true;
             }
             // Any other instance writes its binary form into the cleared buffer; an exception from
-            // save turns into false, keeping whatever bytes were already written.
-            buff.clear();
+            // save turns into false, keeping whatever bytes were already written if they fit.
+            buff.clear();
+            bool saved = true;
             try { inst.save(buff); }
-            catch { return false; }
-            return true;
+            catch { saved = false; }
+            // save writes without regard to MaxLength, so an overlong result is dropped here.
+            if (!fits(Length)) {
+                buff.clear();
+                return false;
+            }
+            return saved;
         }
 
                 public override void save(SerialStream st) {
@@ -203,10 +255,12 @@
         public override void load(SerialStream st) {
             buff.clear();
             // A negative count from pop is rejected, and so is a stream that yields fewer bytes
-            // than the count.
+            // than the count. A count above MaxLength is rejected before any byte is taken.
             int length = st.pop();
             if (length < 0)
                 throw new InstanceSerializationException();
+            if (!fits(length))
+                throw new InstanceSerializationException(limitMessage(length));
             if (buff.copyFrom(st, length) != length)
                 throw new InstanceSerializationException();
         }
@@ -220,6 +274,9 @@
             int length = st.pop();
             if (length < 0)
                 throw new InstanceSerializationException();
+            // Rejected here, the stored value is still untouched.
+            if (!fits(length))
+                throw new InstanceSerializationException(limitMessage(length));
             if (length != buff.Length)
                 updated = true;
             else {
